The installed-meter view test inserts three rows that all belong to provider B+70. Because of that, the lists by provider are never really tested on whether they filter by provider. A query that ignored the provider key would still return rows 1 to 3 for B+70 and pass. The lists by Id_OC and by IdDL are not checked against keys no row uses. The test should spread rows over two providers and show that each provider list keeps only its own rows. It should also show that the office and direction lists do not depend on the provider.

The present test fills the view with three rows built by Fila, and Fila always sets IdPrestadora to B + 70. Every provider-based assertion but one asks for B + 70. So listaPorPrestadora(B + 70) and listaPorPrestadoraNMX(B + 70) expect exactly the same rows as lista() and listaNMX(): B + 1, B + 2 and B + 3. Only listaPorPrestadoraActivos(B + 99) is checked against a provider with no rows, and it expects an empty list. If the provider condition in the DAO were wrong, for example if it compared against the wrong column or was dropped, every "por prestadora" assertion with a real key would still hold. The one check that could catch it only sees an empty result.

Logs passes each list through Vista.Mios with B as the base. That probably narrows the result to the keys this test owns, which explains why the plain lists can be compared with exact arrays. It also means the filtering I want to prove has to come from rows inside that range that belong to a different provider. Rows of other providers elsewhere in the view would not help.

The smallest change to the row builder is to let Fila take the provider as an offset. I give it a new last parameter, prestadora, with a default of 70, and build IdPrestadora as B + prestadora. The existing calls pass four arguments and still produce provider B + 70, so the first test keeps its meaning unchanged. I considered a separate builder for the second provider, but it would duplicate the long anonymous object, and a new column value would then have to be kept in step in two places. The doc comment on Fila needs a sentence about the provider, and the header comment needs a sentence about the new test.

I keep the new case in its own Fact and do not reshape the first one. The first test's expectations depend on its three rows all sharing one provider and differing only by IDCambio, Id_OC and IdDL. Adding a fourth row there would force changes to several of its arrays. A separate Fact with its own rows states the provider split on its own terms. Both tests clean the same Id_Logs range from B to B + 99 before and after. Tests in one xUnit class do not run in parallel, so the shared range is safe.

The new rows are row 1 for provider B + 70, with Id_OC B + 50 and IdDL B + 60, and row 2 for provider B + 71, with IDCambio 3, Id_OC B + 50 and IdDL B + 60. Row 3 belongs to provider B + 71, with Id_OC B + 52 and no IdDL. For this data, listaPorPrestadora(B + 70) should give only B + 1, while listaPorPrestadora(B + 71) should give B + 2 and B + 3. In the first test, the same call with B + 70 expected all three keys, so only the new data can tell a filtering query from one that ignores the key. The NMX variant follows the same split. listaPorPrestadoraActivos(B + 71) should give only B + 3, because row 2 has a non-null IDCambio. listaActivos() across both providers should give B + 1 and B + 3.

Rows 1 and 2 share Id_OC B + 50 and IdDL B + 60 but have different providers. So listaPorIdOC(B + 50) and listaPorIdDL(B + 60) expecting B + 1 and B + 2 shows that those lists are keyed on the office or direction alone and ignore the provider. Row 2 is also inactive, which again confirms that these lists do not drop changed meters. Row 3 has the only Id_OC B + 52, so its NMX record from listaPorIdOC(B + 52) should have Medidor "M8303", IdOC B + 52 and a null IdDL.

I also check that the provider column is read back per row. lista() should report IdPrestadora B + 71 for row 2, and listaActivos() should report B + 70 for row 1. The first test only ever saw one provider value, so a mapping that returned a fixed or shifted value would not have stood out.

In the first test I extend the empty-key check next to listaPorPrestadoraActivos(B + 99). listaPorIdOC(B + 98) and listaPorIdDL(B + 98) should return none of this test's rows. I wrap them in Logs rather than asserting the raw list empty. Unlike the provider key, an office or direction key like B + 98 might be used by real rows outside the test range, and Logs restricts the check to the rows the test inserted. The existing empty check on the provider list stays exactly as it is.

Nothing in the DAO or the models changes. The edge worth pinning down is the default parameter. Every earlier Fila call must still build provider B + 70, and the first test's expectations, such as activo.IdPrestadora.Value equal to B + 70, confirm that. The new Fact must clean up the same range it fills, so that it leaves nothing behind for the first test.

@@ -2,7 +2,9 @@
  * Checks the installed-meter DAO over v_medidoresInstalados with three rows of provider B+70. Row
  * 2 has IDCambio 7, and the rows differ by Id_OC and IdDL. The plain and NMX lists return all
  * three rows, while the lists of active meters leave out row 2. The lists by Id_OC and by IdDL
- * return the NMX model.
+ * return the NMX model. A second test splits three rows between providers B+70 and B+71, so the
+ * lists by provider must really filter on the provider, while the lists by Id_OC and by IdDL
+ * ignore it.
  */
 using DAO.DAOJ;
 using MODELS.ModelosJ;
@@ -16,15 +18,16 @@
         private const string T = "[dbo].[v_medidoresInstalados]";
 
         /// <summary>
-        /// latitud and longitud are strings, Lat is a decimal, and Long and Modelo are null.
+        /// latitud and longitud are strings, Lat is a decimal, and Long and Modelo are null. The row
+        /// belongs to provider B+prestadora, which is B+70 unless another offset is given.
         /// </summary>
-        private static object Fila(int n, int? cambio, int oc, int? dl)
+        private static object Fila(int n, int? cambio, int oc, int? dl, int prestadora = 70)
         {
             return new
             {
                 Id_Logs = B + n, Medidor = "M" + (B + n), Serie_Medidor = "M" + (B + n), Diametro = "4", DiametroMedidor = "4",
                 Marca = "Marca", Modelo = (string)null, FechaInstalacion = new DateTime(2083, 1, n), latitud = "27.1", longitud = "-106.2",
-                Nombre = "Pozo " + n, IDCambio = cambio, IdPrestadora = B + 70, IdAprovechamiento = B + 20 + n, Id_Aprovechamiento = "A" + n,
+                Nombre = "Pozo " + n, IDCambio = cambio, IdPrestadora = B + prestadora, IdAprovechamiento = B + 20 + n, Id_Aprovechamiento = "A" + n,
                 Estado = "Son", Nombre_Mun = "Hermosillo", Volumen_Titulo = 1234.56m, Titulo = "T83", Lat = 27.123456m, Long = (decimal?)null,
                 Uso = "Publico", Id_OC = oc, IdDL = dl
             };
@@ -55,6 +58,9 @@
             Assert.Equal(new[] { B + 1, B + 3 }, Logs(dao.listaPorIdDL(B + 60), x => x.Id_Logs));
             // An unused provider key gives an empty list.
             Assert.Empty(dao.listaPorPrestadoraActivos(B + 99));
+            // Unused office and direction keys give none of this test's rows either.
+            Assert.Empty(Logs(dao.listaPorIdOC(B + 98), x => x.Id_Logs));
+            Assert.Empty(Logs(dao.listaPorIdDL(B + 98), x => x.Id_Logs));
 
             MJV_V_MedidoresInstalados uno = dao.lista().Single(x => x.Id_Logs == B + 1);
             // Serie_Medidor, the string latitud and Volumen_Titulo are read into SerieMedidor,
@@ -76,5 +82,36 @@
             Assert.Equal((B + 51, B + 60), (dao.listaPorIdDL(B + 60).Single(x => x.Id_Logs == B + 3).IdOC, dao.listaPorIdDL(B + 60).Single(x => x.Id_Logs == B + 3).IdDL.Value));
             Vista.Borrar(T, "Id_Logs", B, B + 99);
         }
+
+        [Fact]
+        public void ListasPorPrestadoraSeparanDosPrestadoras()
+        {
+            var dao = new DAOJV_V_MedidoresInstalados();
+            Vista.Borrar(T, "Id_Logs", B, B + 99);
+            // Row 1: provider B+70, Id_OC B+50, IdDL B+60. Row 2: provider B+71, IDCambio 3, Id_OC B+50,
+            // IdDL B+60. Row 3: provider B+71, Id_OC B+52, no IdDL.
+            Vista.Insertar(T, Fila(1, null, B + 50, B + 60), Fila(2, 3, B + 50, B + 60, 71), Fila(3, null, B + 52, null, 71));
+
+            Assert.Equal(new[] { B + 1, B + 2, B + 3 }, Logs(dao.lista(), x => x.Id_Logs));
+            // Each provider list keeps only the rows of its own provider.
+            Assert.Equal(new[] { B + 1 }, Logs(dao.listaPorPrestadora(B + 70), x => x.Id_Logs));
+            Assert.Equal(new[] { B + 2, B + 3 }, Logs(dao.listaPorPrestadora(B + 71), x => x.Id_Logs));
+            Assert.Equal(new[] { B + 1 }, Logs(dao.listaPorPrestadoraNMX(B + 70), x => x.Id_Logs));
+            Assert.Equal(new[] { B + 2, B + 3 }, Logs(dao.listaPorPrestadoraNMX(B + 71), x => x.Id_Logs));
+            Assert.Equal(new[] { B + 1 }, Logs(dao.listaPorPrestadoraActivos(B + 70), x => x.Id_Logs));
+            // Row 2 is the changed meter of B+71, so only row 3 is active there.
+            Assert.Equal(new[] { B + 3 }, Logs(dao.listaPorPrestadoraActivos(B + 71), x => x.Id_Logs));
+            Assert.Equal(new[] { B + 1, B + 3 }, Logs(dao.listaActivos(), x => x.Id_Logs));
+            // The lists by Id_OC and by IdDL do not look at the provider.
+            Assert.Equal(new[] { B + 1, B + 2 }, Logs(dao.listaPorIdOC(B + 50), x => x.Id_Logs));
+            Assert.Equal(new[] { B + 1, B + 2 }, Logs(dao.listaPorIdDL(B + 60), x => x.Id_Logs));
+
+            Assert.Equal(B + 71, dao.lista().Single(x => x.Id_Logs == B + 2).IdPrestadora.Value);
+            Assert.Equal(B + 70, dao.listaActivos().Single(x => x.Id_Logs == B + 1).IdPrestadora.Value);
+            MJV_V_MedidoresInstaladosNMX oc = dao.listaPorIdOC(B + 52).Single(x => x.Id_Logs == B + 3);
+            Assert.Equal(("M8303", B + 52), (oc.Medidor, oc.IdOC));
+            Assert.Null(oc.IdDL);
+            Vista.Borrar(T, "Id_Logs", B, B + 99);
+        }
     }
 }
